When Commessa changes, the label report managers always fill SottoCommessa with that Commessa's default, and when a report loads with Commessa already set they never do. Neither is adjustable. A report meant to cover a whole Commessa is narrowed to one SottoCommessa on every change, while one that opens on a preset Commessa leaves the default unproposed.

Let each derived manager choose whether the default is proposed on change only, on load as well, or never. Proposing on load must not replace a SottoCommessa already present. Managers that choose nothing must behave exactly as today.

The rule for SottoCommessa is fixed in two places today. On a Commessa change, a non-blank Commessa leads to a GetCommessa lookup, and its SottoCommessaDefault is written to the entity, or an empty string if that default is blank. On load, the manager only decides whether the CodSottoCommessa lookup is read-only. No setting sits between those two behaviours, so a derived manager that wants something else has to work around the base.

The awkward part is that the default suits some label reports and not others. If a report is meant to print labels for everything under a Commessa, a blank SottoCommessa is the useful starting point, and the automatic default quietly narrows it. If a report opens with Commessa already filled in, the default is useful but never arrives, because only a change triggers it. The user would have to pick the same Commessa again or look the value up by hand.

The client and supplier label managers both extend this class and call base from their OnInit, OnDataLoaded and OnDataChanged overrides. A derived class could therefore overwrite SottoCommessa after the base call, but it would be undoing an assignment the base has just made, after a lookup whose result is thrown away. It would also have to repeat the Commessa test. The choice belongs in the base, where the default is read.

I prefer one setting with three values to a pair of booleans. Two flags, one for load and one for change, would allow a fourth combination, proposing on load but not on change, which makes little sense: the first Commessa would get its default and the next one would not. An enum names just the three cases that are wanted, and its initial value is the present behaviour, so a manager that never touches it keeps the change-only rule.

The setting is a protected property, because this is a decision made by the author of a derived manager and not by outside code. The base manager is also exposed directly through ManagerLocator, and that instance simply stays on the initial value. A derived manager can assign the property in its constructor or in OnInit, before data arrives.

Take Commessa C01 with SottoCommessaDefault S1, and a user who changes Commessa to C01. The present lines set SottoCommessa to S1. With the initial mode the new lines also give S1, and so does the mode that covers load. With the mode that never proposes, the condition fails and the else branch writes an empty string. Clearing rather than leaving the field alone matters here: a value picked under the previous Commessa would otherwise survive under C01, where it may not exist.

Now take a load with Commessa C01 and SottoCommessa blank. Today the lookup becomes editable and SottoCommessa stays blank. In the load-and-change mode it becomes S1; in the other two it stays blank. If the loaded SottoCommessa is S2, it remains S2 in every mode, because the load branch requires a blank value first. If Commessa itself is blank, the load branch is skipped and no lookup is made.

Filling on load has one real cost: a blank SottoCommessa that someone left on purpose looks the same as one nobody filled in. I see no way to tell them apart from the entity, which is a good reason for this to be opt-in. If the default is blank too, the load branch writes an empty string, so a null becomes empty; that matches what a change already does with a blank default, and it happens only in the new mode.

Both paths need the same lookup and the same blank-to-empty rule, so I move that into a small private method that returns the string. The change handler then has a single assignment for the proposing case. The method expects Commessa to be set, and both call sites check that beforehand. The command it reads is created in OnInit, and the comment there says it must exist before any Commessa change; with the new mode it must also exist before data loads, so that comment has to say so.

One point needs checking before a manager opts in to the load mode. The present code reads SottoCommessaDefault straight from what GetCommessa returns, so it relies on the code being a known one. A Commessa preset on load could have been removed since it was stored. I keep the same assumption rather than alter how an unknown code behaves on change, but how GetCommessa treats such a code is worth confirming. Writing SottoCommessa during load probably also raises a change notification for that property, which derived overrides would then receive.

Tests should pin the initial mode first: a change to C01 gives S1, a Commessa with a blank default gives an empty string, clearing Commessa clears SottoCommessa, and a load leaves a blank SottoCommessa alone. For the load mode, they should cover blank becoming S1 and S2 staying S2. For the never mode, changing to C01 after S2 was picked must end in an empty string, and a load must leave the value untouched.

@@ -2,7 +2,8 @@
  * Base report manager that keeps SottoCommessa tied to Commessa. After load and after each
  * Commessa change, the CodSottoCommessa lookup is read-only while Commessa is blank. A change also
  * replaces SottoCommessa with the chosen Commessa's default, fetched through the report command,
- * or with an empty string. The lookup's browser lists only rows of the current Commessa, and the
+ * or with an empty string. Through ModoSottoCommessaDefault a derived manager can also have that
+ * default proposed on load, or never. The lookup's browser lists only rows of the current Commessa, and the
  * client and supplier label managers extend this class and reach these methods through base.
  */
 using System;
@@ -12,6 +13,19 @@
 
 namespace Pellarex.Anagrafiche
 {
+    /// <summary>
+    /// Quando proporre la sottocommessa di default della commessa.
+    /// </summary>
+    public enum SottoCommessaDefaultMode
+    {
+        // Solo quando cambia la commessa.
+        CambioCommessa,
+        // Anche al caricamento, se la commessa è presente e la sottocommessa è vuota.
+        CaricamentoECambio,
+        // Mai: al cambio di commessa la sottocommessa viene solo svuotata.
+        Mai
+    }
+
     public class EtichetteClientiFornitoriAnaliticaReportManager : UIManagerBase
     {
         protected ReportCommand mServerCommand;
@@ -24,10 +38,14 @@
 
         public CodeControlDescriptor CodSottoCommessa { get; protected set; }
 
+        // Derived managers set it in their constructor or in OnInit, before data is loaded. The
+        // initial value proposes the default only when Commessa changes.
+        protected SottoCommessaDefaultMode ModoSottoCommessaDefault { get; set; } = SottoCommessaDefaultMode.CambioCommessa;
+
         public override void OnInit()
         {
-            // Must exist before any Commessa change, because OnDataChanged_Commessa reads its
-            // AlbeTor.
+            // Must exist before data is loaded and before any Commessa change, because
+            // GetSottoCommessaDefault reads its AlbeTor.
             mServerCommand = CreateCommand<ReportCommand>();
             CodSottoCommessa.ViewName = "SottoCommesse";
             CodSottoCommessa.BrowserFilter = CodSottoCommessa_BrowserFilter;
@@ -41,6 +59,25 @@
 
             CodSottoCommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
 
+            // Se richiesto, propongo il default anche per la commessa già presente al caricamento,
+            // senza toccare una sottocommessa già scelta.
+            if (ModoSottoCommessaDefault == SottoCommessaDefaultMode.CaricamentoECambio
+                && !string.IsNullOrWhiteSpace(Entity.Commessa)
+                && string.IsNullOrWhiteSpace(Entity.SottoCommessa))
+            {
+                Entity.SottoCommessa = GetSottoCommessaDefault();
+            }
+        }
+
+        // Default of the current Commessa, or an empty string when it has none. Commessa must be
+        // set when this is called.
+        private string GetSottoCommessaDefault()
+        {
+            var commessaSorg = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
+
+            return string.IsNullOrWhiteSpace(commessaSorg.SottoCommessaDefault)
+                ? string.Empty
+                : commessaSorg.SottoCommessaDefault;
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -60,27 +97,19 @@
             CodSottoCommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
 
 
-            //Se la commessa è stata impostata, allora carico il valore di default per la sottocommessa.
-            if (!string.IsNullOrWhiteSpace(Entity.Commessa))
+            //Se la commessa è stata impostata, allora carico il valore di default per la sottocommessa,
+            //a meno che il manager non abbia scelto di non proporlo mai.
+            if (!string.IsNullOrWhiteSpace(Entity.Commessa)
+                && ModoSottoCommessaDefault != SottoCommessaDefaultMode.Mai)
             {
                 // Example: choosing Commessa C01 whose SottoCommessaDefault is S1 sets
                 // SottoCommessa to S1; a blank default clears it, overwriting any earlier pick.
-                var commessaSorg = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
-
-
-                if (!string.IsNullOrWhiteSpace(commessaSorg.SottoCommessaDefault))
-                {
-                    Entity.SottoCommessa = commessaSorg.SottoCommessaDefault;
-                }
-                else
-                {
-                    Entity.SottoCommessa = string.Empty;
-                }
+                Entity.SottoCommessa = GetSottoCommessaDefault();
             }
             else
             {
-                // Clearing Commessa also clears SottoCommessa, so no value chosen for the previous
-                // Commessa is kept.
+                // Clearing Commessa, or changing it when the default is never proposed, also clears
+                // SottoCommessa, so no value chosen for the previous Commessa is kept.
                 Entity.SottoCommessa = string.Empty;
             }
 
